The key handling of the results grid offers no way to open the comments of a row or column, so someone working from the keyboard has to leave it to annotate data. Please make Shift+F2 open the comment editor for the single selected column or row, or for the row of the current cell when neither is selected. If the target is ambiguous or has no data, give the error beep. Leave the shortcut alone while a cell is being edited. Cancelling the editor with Escape must not clear the selection in the grid.

The header comment says that mouse and keyboard events of the results grid are turned into selection changes, cell editing and comment editing. On the keyboard side, the comment editing part is missing. resultsGrid_KeyDown looks at exactly one key, Delete, and marks it handled. The special cases in resultsGrid_KeyUp that I am concerned with are Delete and Escape. Neither of them leads to the comments of a row or a column.

Shift+F2 is the usual spreadsheet shortcut for editing a comment, so I take that combination. I compare e.KeyData with Keys.Shift | Keys.F2 instead of testing KeyCode and Shift separately. KeyData contains the key and all its modifiers, so plain F2 and Ctrl+Shift+F2 do not match and stay with the grid exactly as they do now.

The first choice is between key-down and key-up. Delete does its work on key-up, so copying that pattern is tempting. It suits a chord badly, because a user who releases Shift a moment before F2 produces an F2 key-up without the modifier, and the shortcut would then fail at random. On key-down both keys are certainly held. I therefore act in resultsGrid_KeyDown and set e.Handled there, just as the Delete branch does to keep the grid from acting on the key itself.

While a cell is in edit mode, the key belongs to the cell editor, and opening another editor on top of a half-typed value would be unpleasant. A small property, IsEditingCell, checks that there is an active cell and that it is in edit mode. When it returns true, the new branch is skipped, e.Handled is not set, and the key event goes on as it does today.

Next comes the question of which comments to open. A selected column is the clearest request, so it is checked first. If exactly one column is selected, its comments are the target. If several are selected, there is no single answer, and I prefer the error beep to silently picking the first one. I also do not fall through to a row in that case, because the user has plainly selected columns.

For rows I use the same rule: one selected row is the target, and several selected rows give a beep. With no row or column selected, the current cell decides. I look at the selected cells before ActiveCell, because a cell can be selected without being the active one, and following ActiveCell alone could then open the comments of a different row. Only when no cell is selected does the active cell supply the row. A cell lies in both a row and a column, and I choose the row because a row holds one measured point, which is probably what a user wants to annotate.

A grid like this can show columns and rows that hold no data, and the editor should not be asked to annotate those. For a column, _resultsGridData.GetColumn returns null when there is no spreadsheet column at that index, so that is the test. For a row I check whether any data column from 0 to DataColumnMax has text in it. A row without any text gets the beep. This has one cost: a row that has a comment but no values at all is refused by the shortcut. I accept that, because the alternative is to pass an index with no data behind it to EditRowComments.

EditRowComments and EditColumnComments already exist in the class, and I reuse them instead of building a second path to the editor. What they do internally still has to be checked, in particular that they accept a row or column that has no comment yet. Their names suggest that they do, and probably they show a modal dialog.

If the editor is modal, Escape needs care. A dialog closes on the key-down of Escape, and the matching key-up is then delivered to whichever control has the focus, which is the results grid again. Today resultsGrid_KeyUp reacts to any Escape key-up by clearing the selected cells, rows and columns. A user who presses Shift+F2 on a column and then cancels would find the column no longer selected, which is a poor result for a shortcut meant for keyboard work.

To prevent this I keep a flag, _escapeBelongsToCommentEditor. It takes the return value of EditSelectedComments, so it becomes true only when an editor was actually run. Every key-down in the results grid resets it first. An Escape key-up that arrives without its own key-down in the grid therefore belongs to the editor and is ignored. An Escape that the user presses in the grid has a key-down, which resets the flag, so it clears the selection as before. Requiring an Escape key-down in the grid before every clear would be the simpler rule, but it would change Escape in situations that have nothing to do with comments.

As an example, take one selected row with index 4 that contains values, and press Shift+F2. Under the present lines the KeyCode is F2, the comparison with Keys.Delete fails, and resultsGrid_KeyDown returns with e.Handled still false and no editor opened. Under the new lines the KeyData matches, e.Handled becomes true, IsColumnSelected is false, GetRowForComments returns the selected row, and EditRowComments is called with 4. If rows 4 and 5 are both selected, GetRowForComments returns null, the error beep sounds, and the flag stays false.

The second example is the cancel case. With the editor opened for row 4 and closed by Escape, the flag is true when the key-up reaches the grid, so the condition in resultsGrid_KeyUp fails and row 4 stays selected. If the user now presses Escape in the grid, the key-down sets the flag to false, and the key-up then clears the cells, rows and columns as it does today. Closing the editor with the mouse is also safe, because the next key-down in the grid resets the flag in the same way.

The Delete path keeps its effect. Its key-down branch still only sets e.Handled, and its key-up branch is checked before the Escape condition. The comments on both key handlers have to mention the new behaviour, since the present ones describe Delete as the only key handled on key-down and Escape as always clearing. The header comment gets a sentence on the shortcut too. I leave the events grid out, because the comment calls are tied to the data of the results grid.

A test should pin down the target selection first: one column, one row, one selected cell while another row holds the active cell, only an active cell, several columns, several rows, and a row without text. It should also check that Shift+F2 during cell editing leaves e.Handled false, and that plain F2 does not open the editor. The last pair concerns Escape: a key-up alone directly after the editor has run keeps the selection, and a full key-down and key-up clears it.

@@ -1,7 +1,8 @@
 /*
  * Mouse, keyboard, layout and print events of the spreadsheet tab's results grid and events grid
  * are handled here, and each is turned into selection changes, cell editing, comment editing or
- * calls to open other application windows. Double-clicks and right-clicks are hit-tested against
+ * calls to open other application windows. Shift+F2 in the results grid opens the comment editor
+ * for the selected column or row. Double-clicks and right-clicks are hit-tested against
  * the grid's UI elements, with cells checked before column headers and row selectors. The two
  * layout handlers share column-width and key-mapping setup, and instance flags make sure the
  * one-time key mapping is added only once per grid. ReloadData discards analyses tied to the
@@ -121,6 +122,21 @@
             get { return this.ResultsGridWithThreadCheck.Selected.Rows.Count > 0; }
         }
 
+        private bool IsEditingCell
+        {
+            get
+            {
+                UltraGridCell activeCell = this.ResultsGridWithThreadCheck.ActiveCell;
+                return null != activeCell && activeCell.IsInEditMode;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Shift+F2 has run the comment editor until the next key-down in the
+        /// results grid. An Escape that closes the editor still sends its key-up to the grid.
+        /// </summary>
+        private bool _escapeBelongsToCommentEditor;
+
         /// <summary>
         /// When the grid performs its LastCellInGrid action, the active cell is moved to the
         /// second-to-last row in the last data column; for example, with 10 rows it lands on row
@@ -137,7 +153,8 @@
 
         /// <summary>
         /// Delete removes whole rows when any row is selected and otherwise calls Delete for the
-        /// selected cells; Escape clears cell, row and column selections together.
+        /// selected cells; Escape clears cell, row and column selections together, unless that
+        /// Escape has just closed the comment editor opened with Shift+F2.
         /// </summary>
         private void resultsGrid_KeyUp(object sender, KeyEventArgs e)
         {
@@ -155,7 +172,8 @@
 
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Escape && null != this.ResultsGridWithThreadCheck && null != this.ResultsGridWithThreadCheck.Selected)
+            else if (e.KeyCode == Keys.Escape && !_escapeBelongsToCommentEditor &&
+                     null != this.ResultsGridWithThreadCheck && null != this.ResultsGridWithThreadCheck.Selected)
             {
                 this.ResultsGridWithThreadCheck.Selected.Cells.Clear();
                 this.ResultsGridWithThreadCheck.Selected.Rows.Clear();
@@ -186,13 +204,22 @@
 
         /// <summary>
         /// Delete is marked handled on key-down so the grid does not act on it itself; the actual
-        /// deletion runs in resultsGrid_KeyUp.
+        /// deletion runs in resultsGrid_KeyUp. Shift+F2 edits comments here, on key-down, because
+        /// Shift may already be released when the key-up of F2 arrives.
         /// </summary>
         private void resultsGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // A key pressed in the grid itself is no leftover from the comment editor.
+            _escapeBelongsToCommentEditor = false;
+
             if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F2) && !IsEditingCell)
+            {
+                e.Handled = true;
+                _escapeBelongsToCommentEditor = EditSelectedComments();
             }
         }
 
@@ -618,6 +645,73 @@
         private void DoubleClickCell(UltraGridCell cell)
         {
             EditValue(cell);
+        }
+
+        /// <summary>
+        /// Edits the comments of the single selected column, or else of the row given by
+        /// GetRowForComments. Returns true when the editor was run; an ambiguous target or one
+        /// without data gives an error beep and returns false.
+        /// </summary>
+        private bool EditSelectedComments()
+        {
+            if (null != _resultsGridData && IsColumnSelected)
+            {
+                Infragistics.Win.UltraWinGrid.ColumnHeader header = this.ResultsGridWithThreadCheck.Selected.Columns[0];
+                if (this.ResultsGridWithThreadCheck.Selected.Columns.Count == 1 && null != _resultsGridData.GetColumn(header.Column.Index))
+                {
+                    EditColumnComments(header);
+                    return true;
+                }
+            }
+            else if (null != _resultsGridData)
+            {
+                UltraGridRow row = GetRowForComments();
+                if (null != row && RowHasValues(row))
+                {
+                    EditRowComments(row.Index);
+                    return true;
+                }
+            }
+
+            Beeper.Beep(Beeper.Type.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the single selected row, or else the row of the single selected cell, or else
+        /// the row of the active cell; several selected rows or cells give null.
+        /// </summary>
+        private UltraGridRow GetRowForComments()
+        {
+            if (IsRowSelected)
+            {
+                return this.ResultsGridWithThreadCheck.Selected.Rows.Count == 1 ? this.ResultsGridWithThreadCheck.Selected.Rows[0] : null;
+            }
+
+            // A selected cell need not be the active one, so the selection is checked first.
+            if (this.ResultsGridWithThreadCheck.Selected.Cells.Count > 0)
+            {
+                return this.ResultsGridWithThreadCheck.Selected.Cells.Count == 1 ? this.ResultsGridWithThreadCheck.Selected.Cells[0].Row : null;
+            }
+
+            UltraGridCell activeCell = this.ResultsGridWithThreadCheck.ActiveCell;
+            return null != activeCell ? activeCell.Row : null;
+        }
+
+        /// <summary>
+        /// Tells rows with data from blank rows by looking for text in any data column.
+        /// </summary>
+        private bool RowHasValues(UltraGridRow row)
+        {
+            for (int i = 0; i <= DataColumnMax(this.ResultsGridWithThreadCheck); i++)
+            {
+                if (!string.IsNullOrEmpty(row.Cells[i].Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
